The geofence search box only understands addresses. Someone who has the exact coordinates of a site, which is common for rural works with no street number, can paste them, but the text goes to the address service like a street name and may not be found. Written coordinates, either decimal or in degrees, minutes and seconds, should take the map straight there under the same placing rule as an address, and impossible values should be explained. The geofence summary should also show its centre so it can be checked or passed on, and the hints should mention coordinates.

The search command takes the typed text, or the obra address when nothing is typed, refuses anything shorter than three characters, and hands everything else to GeoServicios.BuscarDireccion. No step looks at what kind of text it is. A pair of coordinates is already the answer the command wants, a latitude and a longitude, yet it is sent off as if it were a street, and whether anything useful comes back depends entirely on the service.

Take "-41.4693, -72.9424". Under the present lines it is longer than three characters, so GBuscando goes on, the status says "Buscando…" and the text travels to the service. If no point comes back, the user reads the service's own error or "No se encontró esa dirección.", although the place was stated exactly. If a point does come back, it may be the nearest thing the service knows instead of the point that was written. With the new lines the same text is read locally as latitude -41.4693 and longitude -72.9424, the map frames it, and the status says "Geocerca puesta en -41.469300, -72.942400." when there was no geofence before.

The second common way to write a position is degrees, minutes and seconds, such as 41°28'09.5"S 72°56'32.6"W. I convert each half by adding minutes over 60 and seconds over 3600, then negate for south and west. That gives roughly -41.469306 and -72.942389. The letter O counts as west too, because the interface is in Spanish and "Oeste" is the natural word. Lower-case letters are accepted as well.

I want the recognition to be strict, because a false positive would take a real address away from the search. The whole cleaned text must match one of two patterns, so any street name or other word rules it out. The decimal form also requires a fractional part on both numbers. "12, 45" therefore still goes to the address service, and so does a whole-degree pair, which would be far too coarse for a geofence anyway.

Decimal commas need care, since users here write numbers that way. "-41,4693; -72,9424" and "-41,4693 -72,9424" must both work, and even "-41,4693,-72,9424" has only one sensible reading when each number carries its own fraction. The pattern settles which comma is a decimal mark and which is a separator, and only then do I turn the comma into a point and parse with the invariant culture. Parsing with the machine's culture would make the same pasted text mean different things on different computers.

The existing InvComun.LeerNumero, which GGuardar already uses for the radius, is tempting for this. I leave it alone. It reads one quantity, and how it treats points, commas and signs would have to be checked before trusting it with a coordinate. A point taken as a thousands separator would be a silent and very large error, so a small conversion dedicated to coordinates is easier to reason about.

Range matters because a match only says the text is shaped like coordinates. A latitude beyond 90 or a longitude beyond 180 in either direction does not exist, and neither do 75 minutes. For minutes or seconds of 60 or more I return NaN, which fails the same comparison as an excessive degree, so there is a single refusal with a single message. It does not fall through to the address search: the user clearly meant coordinates, and being told what is wrong with them helps more than a not-found message. The message also says latitude comes first, which helps when the pair is written the other way round and the longitude is over 90.

Some mistakes cannot be caught honestly. If someone omits the minus signs, "41.4693, 72.9424" is a perfectly valid point on another continent, and the code should not guess a hemisphere. What it can do is make the outcome plain: the map moves there and the status repeats the signed values. A reversed pair whose first number stays within 90 is likewise accepted and shown for what it is.

The placing rule stays as it is for addresses: with no geofence the found point becomes its centre, and with one already placed the search only moves the view. I considered letting typed coordinates overwrite an existing centre, since they are more deliberate than an address. But the same button would then move a geofence for one kind of text and not for the other, which is easy to miss before saving. I keep one rule, put it in a shared helper that both paths call, and have the coordinate status say "la geocerca sigue donde estaba" when nothing moved.

Framing needs a small adjustment. GEncuadrar builds its box by adding and subtracting a margin around the centre. With a 150 metre radius and a latitude of exactly 90, which the new check allows, the upper edge would come out at about 90.00135. An address is unlikely to land there, but a typed number easily can, so I keep the box inside the valid limits of latitude and longitude. Any box already within those limits is unchanged.

The summary currently says only "Geocerca puesta · radio de 150 m" for a radius of 150. Once coordinates can go in, the user needs a way to see them, whether to compare with a survey or to send them to someone. I append the centre, giving "Geocerca puesta · radio de 150 m · centro -41.469300, -72.942400". GAvisar already announces GResumen, and it runs whenever GLat changes, so the text follows the latitude; longitude probably has the same hook, which is worth confirming. Six decimals is about a tenth of a metre in latitude, and the invariant format means the text can be pasted back into the search box and read again.

The hints have to follow, or nobody will discover this. The help shown without a geofence mentions only clicking the map, and the message for a text that is too short asks for an address or a place. Both now mention coordinates. The help shown when a geofence exists keeps its wording, because moving it is still done by dragging.

The coordinate path returns before GBuscando is set, so no busy indicator appears for something that needs no network, and it works offline as far as the reading is concerned. The address path keeps its flow: the same status while waiting, the same not-found handling, the same catch and the same finally. Nothing in the signature of the search command changes, so whatever binds to it keeps working.

Tests should pin the reading first: the decimal pair with points, with commas and with each separator, the pair in parentheses, and the degrees form with W and with O giving the same negative longitude. They should check that "12, 45" and an ordinary address still reach the address search. "95.0, -72.9" and 41°75'00"S 72°56'32"W should leave GLat and GLng untouched and show the refusal. Finally, one case with no geofence should place it, and one with a geofence should only change GEncuadre and the search status.

@@ -6,10 +6,14 @@
  * validates, calls ObrasService or TerrenoService, and reloads the detail. Services and save
  * helpers report failure as a message string and success as null. GAbrir and GGuardar call
  * GAbrirTerreno and GGuardarTerreno, so the geofence and terrain data load and save together.
+ * The map search accepts an address or written coordinates; coordinates are read here and never
+ * reach the address service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -88,10 +92,10 @@
 
     public string GAyudaMapa => GHayGeocerca
         ? "Arrastra el centro para moverla y el punto del borde para cambiar el radio."
-        : "Haz clic en el mapa donde está la obra para poner la geocerca.";
+        : "Haz clic en el mapa donde está la obra, o busca su dirección o sus coordenadas, para poner la geocerca.";
 
     public string GResumen => GHayGeocerca
-        ? "Geocerca puesta · radio de " + InvComun.N0(GRadioM) + " m"
+        ? "Geocerca puesta · radio de " + InvComun.N0(GRadioM) + " m · centro " + GCoordTexto(GLat, GLng)
         : "Sin geocerca: en esta obra no se podrá marcar la llegada desde el teléfono.";
 
     /// <summary>
@@ -112,7 +116,9 @@
         // and the cosine is floored at 0.05 so the division cannot blow up near the poles.
         var dLat = Math.Max(radio, 60) / 111320.0;                       // metros → grados de latitud
         var dLng = dLat / Math.Max(Math.Cos(lat * Math.PI / 180), 0.05);
-        GEncuadre = new EncuadreMapa(new GeoCaja(lat - dLat, lng - dLng, lat + dLat, lng + dLng), zoom, 0.45);
+        // Written coordinates can sit right on a limit, so the box is kept inside the valid range.
+        GEncuadre = new EncuadreMapa(new GeoCaja(Math.Max(lat - dLat, -90), Math.Max(lng - dLng, -180),
+                                                 Math.Min(lat + dLat, 90), Math.Min(lng + dLng, 180)), zoom, 0.45);
     }
 
     /// <summary>
@@ -157,6 +163,93 @@
             return "El radio de la geocerca es un número (en metros).";
         return GGuardarTerreno(obraId)
             ?? TerrenoService.FijarGeocerca(obraId, GHayGeocerca ? GLat : null, GHayGeocerca ? GLng : null, radio);
+    }
+
+    #endregion
+
+    #region Coordenadas escritas en el buscador
+
+    // «-41.4693, -72.9424», también con coma decimal: «-41,4693; -72,9424». Los decimales son
+    // obligatorios, para no confundir un par de números cualquiera con coordenadas.
+    private static readonly Regex GPatronDecimal = new(
+        @"^([+-]?[0-9]{1,3}[.,][0-9]+)(?:\s*[,;]\s*|\s+)([+-]?[0-9]{1,3}[.,][0-9]+)$",
+        RegexOptions.CultureInvariant);
+
+    // «41°28'09.5"S 72°56'32.6"W»; la O de oeste vale lo mismo que la W.
+    private const string GParteGrados =
+        @"([0-9]{1,3})\s*°\s*([0-9]{1,2})\s*['′’]\s*([0-9]{1,2}(?:[.,][0-9]+)?)\s*[""″”]\s*";
+
+    private static readonly Regex GPatronGrados = new(
+        "^" + GParteGrados + @"([NS])[\s,;]*" + GParteGrados + "([EWO])$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when the whole text is written as coordinates, latitude first. The values may still be
+    /// out of range, or NaN when minutes or seconds reach 60; GIrACoordenadas refuses those.
+    /// </summary>
+    private static bool GLeerCoordenadas(string texto, out double lat, out double lng)
+    {
+        lat = lng = double.NaN;
+        // Al copiar suelen venir entre paréntesis o con el signo menos tipográfico.
+        var limpio = texto.Trim().Trim('(', ')').Trim().Replace('−', '-');
+        var m = GPatronDecimal.Match(limpio);
+        if (m.Success)
+        {
+            lat = GCoordNumero(m.Groups[1].Value);
+            lng = GCoordNumero(m.Groups[2].Value);
+            return true;
+        }
+        m = GPatronGrados.Match(limpio);
+        if (!m.Success) return false;
+        lat = GCoordDesdeGrados(m, 1);
+        lng = GCoordDesdeGrados(m, 5);
+        return true;
+    }
+
+    private static double GCoordNumero(string s) =>
+        double.Parse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // Cuatro grupos seguidos desde «primero»: grados, minutos, segundos y hemisferio.
+    private static double GCoordDesdeGrados(Match m, int primero)
+    {
+        var minutos  = GCoordNumero(m.Groups[primero + 1].Value);
+        var segundos = GCoordNumero(m.Groups[primero + 2].Value);
+        if (minutos >= 60 || segundos >= 60) return double.NaN;
+        var valor = GCoordNumero(m.Groups[primero].Value) + minutos / 60 + segundos / 3600;
+        return char.ToUpperInvariant(m.Groups[primero + 3].Value[0]) is 'S' or 'W' or 'O' ? -valor : valor;
+    }
+
+    // Con punto decimal en cualquier equipo, para poder pegarlas de vuelta en el buscador.
+    private static string GCoordTexto(double lat, double lng) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", lat, lng);
+
+    /// <summary>
+    /// Frames the point and, only when there is no geofence yet, places it there. Returns whether
+    /// it was placed.
+    /// </summary>
+    private bool GUbicar(double lat, double lng)
+    {
+        var poner = !GHayGeocerca;             // si ya estaba ubicada, la búsqueda solo mueve el mapa
+        if (poner)
+        {
+            GLat = lat;
+            GLng = lng;
+        }
+        GEncuadrar(lat, lng, GRadioM);
+        return poner;
+    }
+
+    private void GIrACoordenadas(double lat, double lng)
+    {
+        // Written as a negated check so that NaN is refused too.
+        if (!(Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180))
+        {
+            GBuscarEstado = "Esas coordenadas no existen: va primero la latitud (hasta 90) y después la longitud (hasta 180), con minutos y segundos menores que 60.";
+            return;
+        }
+        GBuscarEstado = GUbicar(lat, lng)
+            ? "Geocerca puesta en " + GCoordTexto(lat, lng) + "."
+            : "El mapa muestra " + GCoordTexto(lat, lng) + "; la geocerca sigue donde estaba.";
     }
 
     #endregion
@@ -398,7 +491,9 @@
         // The typed search wins, otherwise the obra address is used. Fewer than three characters
         // is refused without calling the service.
         var consulta = GBuscar.Trim().Length > 0 ? GBuscar.Trim() : DDireccion.Trim();
-        if (consulta.Length < 3) { GBuscarEstado = "Escribe una dirección o un lugar."; return; }
+        if (consulta.Length < 3) { GBuscarEstado = "Escribe una dirección, un lugar o unas coordenadas."; return; }
+        // Las coordenadas ya dicen dónde es: no hay nada que preguntarle al servicio.
+        if (GLeerCoordenadas(consulta, out var lat, out var lng)) { GIrACoordenadas(lat, lng); return; }
         GBuscando = true;
         GBuscarEstado = "Buscando…";
         try
@@ -407,13 +502,8 @@
             // No point means not found, and the service's own error message is preferred when it
             // gives one.
             if (punto is not GeoPunto p) { GBuscarEstado = error ?? "No se encontró esa dirección."; return; }
-            if (!GHayGeocerca)                 // si ya estaba ubicada, la búsqueda solo lleva a ella
-            {
-                GLat = p.Lat;
-                GLng = p.Lng;
-            }
             // Frames the found point even when an existing geofence was not moved.
-            GEncuadrar(p.Lat, p.Lng, GRadioM);
+            GUbicar(p.Lat, p.Lng);
             GBuscarEstado = texto;
         }
         catch (Exception ex) { GBuscarEstado = "No se pudo buscar: " + ex.Message; }
